The sample runner can only be driven by hand. It ignores anything given on the command line, always prompts, finishes the run-all choice by waiting for a key, and exits with the same code whether the receiving examples worked or not, so a script cannot use it.

Let it be started with three arguments: controller address, proxy type (1 or 2) and code number (0, 1 or 2). Such a run should ask nothing itself and exit with 0 on success, 1 if an example failed, and 2 with a usage text if the arguments are wrong. Without arguments, prompts, menu and exit code stay as they are.

The entry point is declared as Main with no parameters and no return value. That rules out unattended use twice over: whatever a caller writes after the program name is dropped without a word, and the process ends with exit code 0 on every normal path. The very next thing the method does is print the prompt for the controller address, so a script that starts the program ends up facing a question.

The menu adds a second obstacle. Choice 0 calls RunAll, prints the text about pressing any key and then calls Console.ReadKey. On .NET that call throws InvalidOperationException when standard input is redirected, so feeding the answers through a pipe is no real way out: the run-all choice would do its work and then die at the last step. The result of that work is also lost, because RunAll returns void and leaves only printed text behind.

Choices 1 and 2 have the same shape of problem. Each stores the status from its Run call in result, picks the success or failure line from it, and goes back to the menu. Nothing after the printed line ever looks at the status again. For a person at the console that is fine; for a caller that wants to know whether receiving works, it means searching bilingual output for a phrase.

So the need is a path that takes all its input up front and reports its outcome as an exit code. I give Main a string array and an int return value, and branch off at the very top: as soon as there is any argument, RunFromArguments takes over and its value becomes the exit code. Putting the branch before the first prompt means no later part of the interactive flow has to ask whether someone is there.

An alternative is to let each argument replace just its own prompt, so that an address alone would still lead to the proxy question and the menu. I decide against it. A script that forgets one value would then hang on a prompt, which is exactly the situation to get rid of, and every prompt would need its own condition. All three or none is easier to explain and keeps the interactive code nearly untouched.

The other tempting shortcut is to keep the menu and skip only the keypress when input is redirected. That would cure the exception but still give no exit code, and the caller would have to know the order of the prompts. Arguments state the intent directly, and I reuse the numbers that the menu already shows, so there is no second vocabulary to learn.

For the arguments I want strict checking. The count must be three, the address must not be empty, the proxy type must be 1 or 2 and the code number must lie between 0 and 2. An empty address most likely comes from an unset variable in a script, and quietly contacting some default controller would be the worst answer to that. I do not check the format of the address, so a malformed one goes on to the Run calls, which probably report it through their status.

Wrong arguments print a usage text and yield 2, while a failed example yields 1. Keeping the two apart matters, because one means the script is wrong and the other means the receiving did not work. In the single condition the out variables are assigned in every case where the whole test is false, so the compiler accepts their use below it.

To avoid a third copy of the calls I move the bodies of choices 1 and 2 into RunSelected, which prints the same title and the same success or failure line and then returns the status. The switch lets cases 1 and 2 share one call and ignores the return value, so the menu behaves as before. I keep direct calls to CallbackReceiving.Run and PollingReceiving.Run rather than passing them as delegates, because a method group conversion depends on their exact signatures, and a plain call does not. The local result in Main then has no use left and goes away.

RunAll gets an int return type and hands out errorCount, the number it already prints in its summary. The unattended path turns anything above zero into 1, so the exit code does not depend on how many routines exist. The keypress stays in the menu's case 0 and not in RunAll, which is what makes RunAll usable for both paths without a flag. The two lines that echo the address and the proxy type move into PrintSettings, because an unattended log needs them at least as much as a console session does.

Take the arguments as a valid address, then 1, then 0. Under the present lines all three are ignored, the address prompt appears and the program waits. Under the new lines the settings are printed, RunAll goes through both routines, and the process ends with 0 if its count is 0 and with 1 if the count is 1 or 2. No key is awaited at the end.

Now take the same address followed by 3 and 1. Today that again leads to the address prompt. With the new lines the proxy type 3 fails the range check, the usage text appears, neither Run method is called, and the exit code is 2. The same happens with a lone address, because the count is 1 and not 3, and with text such as abc in the last position, because int.TryParse rejects it.

The interactive side must not shift. The three bare returns in Main become return 0, including those for invalid and unknown menu input, since those paths end with code 0 today and I have no reason to reinterpret a person leaving the menu as a failure. One visible difference remains for someone who happens to pass stray arguments now: they get the usage text and code 2 in place of the prompts, and the task asks for that. The header comment says that the status only picks the printed text, which would no longer hold, so it has to describe both modes.

A test should pin down the argument handling first, since it needs no controller: one argument, four arguments, an empty address, proxy types 0 and 3, and code numbers -1 and 3 should each give 2 without reading input. With a controller at hand, or an address that is known to fail, I would check 0 and 1 for each code number, and do so with standard input redirected to prove that no key is awaited. Whether the two Run methods read the console themselves still has to be checked; if they do, they need their own treatment.

@@ -1,18 +1,27 @@
 /*
- * Asks once for a controller address and a proxy choice, then loops over a menu that runs the
- * callback-mode or polling-mode receiving routine, or both. Each Run call opens and closes its own
- * arm and subscription connections, so repeated menu choices are independent of one another. The
- * returned status only picks the printed success or failure text. Option 0 runs both through
- * RunAll and ends the program after a keypress; non-numeric input or an unlisted number also ends
- * it.
+ * Without arguments, asks once for a controller address and a proxy choice, then loops over a menu
+ * that runs the callback-mode or polling-mode receiving routine, or both. Each Run call opens and
+ * closes its own arm and subscription connections, so repeated menu choices are independent of one
+ * another. In the menu the returned status only picks the printed success or failure text. Option 0
+ * runs both through RunAll and ends the program after a keypress; non-numeric input or an unlisted
+ * number also ends it.
+ *
+ * With the arguments <controller IP> <proxy type> <code number>, runs that one choice without the
+ * prompts, the menu or the keypress, and reports the outcome through the exit code.
  */
 using IR = Lanvilia.IR;
 
 class Program
 {
-    static void Main()
-    {
-        IR.StatusCode result = IR.StatusCode.OK;
+    // Exit codes: 0 after a menu session or a successful unattended run, 1 when an example failed in
+    // an unattended run, 2 when the arguments are wrong.
+    static int Main(string[] args)
+    {
+        // Any argument at all means an unattended run, so this comes before the first prompt.
+        if (args.Length > 0)
+        {
+            return RunFromArguments(args);
+        }
         
         // 获取用户输入的IP地址
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
@@ -41,8 +50,7 @@
             }
         }
         
-        Console.WriteLine($"使用IP地址/Using IP: {controllerIP}");
-        Console.WriteLine($"代理类型/Proxy type: {(useLocalProxy ? "本地控制器代理/Local controller proxy" : "机器人内部代理/Robot internal proxy")}");
+        PrintSettings(controllerIP, useLocalProxy);
         Console.WriteLine();
         
         while (true)
@@ -57,7 +65,7 @@
             if (!int.TryParse(Console.ReadLine(), out int input))
             {
                 Console.WriteLine("输入无效，程序退出/Invalid input. Exiting program.");
-                return;
+                return 0;
             }
 
             switch (input)
@@ -67,27 +75,75 @@
                     RunAll(controllerIP, useLocalProxy);
                     Console.WriteLine("按任意键退出/Press any key to exit...");
                     Console.ReadKey();
-                    return;
+                    return 0;
                 case 1: 
-                    Console.WriteLine("回调方式接收消息/CallbackReceiving: ");
-                    result = CallbackReceiving.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(result == IR.StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
                 case 2: 
-                    Console.WriteLine("轮询方式接收消息/PollingReceiving: ");
-                    result = PollingReceiving.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(result == IR.StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+                    RunSelected(input, controllerIP, useLocalProxy);
                     break;
                 default: 
                     Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
-                    return;
+                    return 0;
             }
             Console.WriteLine();
         }
     }
 
-    // 统计执行结果
-    private static void RunAll(string controllerIP, bool useLocalProxy)
+    // 命令行方式运行
+    private static int RunFromArguments(string[] args)
+    {
+        // A missing or unclear value is refused, never replaced by a default: nobody is there to
+        // notice that the wrong controller or proxy was used.
+        if (args.Length != 3
+            || string.IsNullOrEmpty(args[0])
+            || !int.TryParse(args[1], out int proxyType) || proxyType < 1 || proxyType > 2
+            || !int.TryParse(args[2], out int input) || input < 0 || input > 2)
+        {
+            PrintUsage();
+            return 2;
+        }
+
+        string controllerIP = args[0];
+        bool useLocalProxy = (proxyType == 1);
+        PrintSettings(controllerIP, useLocalProxy);
+        Console.WriteLine();
+
+        if (input == 0)
+        {
+            return RunAll(controllerIP, useLocalProxy) == 0 ? 0 : 1;
+        }
+
+        return RunSelected(input, controllerIP, useLocalProxy) == IR.StatusCode.OK ? 0 : 1;
+    }
+
+    // 输出连接设置
+    private static void PrintSettings(string controllerIP, bool useLocalProxy)
+    {
+        Console.WriteLine($"使用IP地址/Using IP: {controllerIP}");
+        Console.WriteLine($"代理类型/Proxy type: {(useLocalProxy ? "本地控制器代理/Local controller proxy" : "机器人内部代理/Robot internal proxy")}");
+    }
+
+    // 运行单个函数
+    private static IR.StatusCode RunSelected(int input, string controllerIP, bool useLocalProxy)
+    {
+        // Callers pass only 1 (callback) or 2 (polling).
+        IR.StatusCode result;
+        if (input == 1)
+        {
+            Console.WriteLine("回调方式接收消息/CallbackReceiving: ");
+            result = CallbackReceiving.Run(controllerIP, useLocalProxy);
+        }
+        else
+        {
+            Console.WriteLine("轮询方式接收消息/PollingReceiving: ");
+            result = PollingReceiving.Run(controllerIP, useLocalProxy);
+        }
+
+        Console.WriteLine(result == IR.StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+        return result;
+    }
+
+    // 统计执行结果，返回错误个数
+    private static int RunAll(string controllerIP, bool useLocalProxy)
     {
         // Both routines run in a fixed order, callback first, and the second still runs when the
         // first fails. For example, if only polling returns OtherReason, totalRuns is 2,
@@ -135,5 +191,16 @@
             Console.WriteLine("所有函数运行成功");
             Console.WriteLine("All functions executed successfully.");
         }
+
+        return errorCount;
+    }
+
+    // 输出命令行用法
+    private static void PrintUsage()
+    {
+        Console.WriteLine("参数无效/Invalid arguments.");
+        Console.WriteLine("用法/Usage: <控制器IP地址/controller IP> <代理类型/proxy type> <代码序号/code number>");
+        Console.WriteLine("代理类型/Proxy type: 1 - 本地控制器代理/Local controller proxy, 2 - 机器人内部代理/Robot internal proxy");
+        Console.WriteLine("代码序号/Code number: 1 - CallbackReceiving, 2 - PollingReceiving, 0 - 运行所有/Run all code");
     }
 }
